Scenarios and scenario versions loaded from the database get an invented date when the row has no created or updated time. The value becomes the moment of loading, so an old scenario with no recorded date looks brand new, and the date moves each time it is loaded. A time that was never recorded should come through as absent for all four timestamps, at both scenario and version level. Recorded times must keep converting to local time exactly as they do today. Code that shows or sorts these dates will now meet empty values.

Both From factories treat the two nullable timestamps on their row the same way: if CREATED_AT or UPDATED_AT is null, DateTime.UtcNow takes its place, and the result goes through ToLocalTime. The resulting Scenario therefore always carries a concrete date, and nothing on it reveals that the row had none. The comment in the scenario-level factory even describes this as the rule, so it is deliberate code, but the outcome is a false statement about the data.

The cause is the fallback itself, not the conversion. Loading time is unrelated to when a scenario was created or last updated, so the substitute is wrong for every row that needs it. It is also unstable: two loads of one unchanged row give two different dates. Within a single load, CREATED_AT and UPDATED_AT each read the clock separately, so a row missing both can even end up with two slightly different times, as if it had been updated just after creation.

Take a machine running at UTC+2 and a row whose CREATED_AT is null. Loaded at 10:00 UTC, the present code gives CreatedAt as 12:00 local on that day; loaded again at 10:05 UTC, it gives 12:05. With the new lines both loads give null. For a row that stores 2024-03-01 08:00 with no kind set, ToLocalTime reads the value as UTC and yields 10:00, both now and afterwards, because the conversion call itself is the same.

Null is the right way to express absence because the properties already allow it: CreatedAt, UpdatedAt, VersionCreatedAt and VersionUpdatedAt are all declared as DateTime?. A fixed sentinel such as DateTime.MinValue would at least be stable, but it is still an invented date, and every reader would have to know to recognise it. Filling one timestamp from the other is no better, since a creation time copied from an update time is a guess that looks like a record. Leaving the value empty keeps the decision about what to display with whoever displays it.

The rule is needed four times across two factories, so I want it in one small private helper that takes a nullable stored time and returns a nullable local one. A null-conditional call at each site would work too, but the reason for not substituting a date deserves to be written down once, next to the code that enforces it. Otherwise one of the four sites could easily regain a fallback later while the others stay correct.

The two timestamps of a row are handled independently. A row with a creation time but no update time gives a real CreatedAt and a null UpdatedAt, which is what the row says. I leave IS_FINAL alone: a missing flag still becomes false while IS_PUBLISHED is passed through as it is. That is a separate question about flags and has nothing to do with inventing times. The comments that describe the timestamp fallback do have to change, and the properties should state that null is a legitimate value coming from the factories.

The visible consequence for callers is that a null can now arrive where a date always did. Since the property types are already nullable, code reading them should still compile, but anything that unwraps Value without checking, or that relies on every loaded scenario having a date to sort by, still has to be checked. The access-right lookup in AccessData uses only the scenario's Name and Version, so it is unaffected by this.

A test should build a CM_SCENARIO and a CM_SCENARIO_VERSION with both times null and expect null in all four properties. A second case should set just one of the two times, to show that they do not influence each other. A third should pass a known UTC value and compare the result with that value's own ToLocalTime rather than with a fixed hour, so that it holds in any time zone the test machine uses.

@@ -1,7 +1,8 @@
 /*
  * Holds a planning scenario together with one of its versions, identified by the pair of Name and
  * Version. One constructor fills the scenario-level fields and the other the version-level ones.
- * The From factories build each kind from its database row and convert stored times to local time.
+ * The From factories build each kind from its database row and convert stored times to local time;
+ * a time the row does not hold stays null.
  * AddScenarioVersion copies a version-only instance's fields onto a scenario-level one.
  */
 using System;
@@ -22,6 +23,9 @@
     public bool? IsFinal { get; set; }
     public bool? IsPublished { get; set; }
 
+    /// <summary>
+    /// From sets this and UpdatedAt to local time, or to null when the scenario row holds no value.
+    /// </summary>
     public DateTime? CreatedAt { get; set; }
     public DateTime? UpdatedAt { get; set; }
 
@@ -29,6 +33,10 @@
     public string? VersionDescription { get; set; } = string.Empty;
     public string? Status { get; set; } = string.Empty;
 
+    /// <summary>
+    /// From sets this and VersionUpdatedAt to local time, or to null when the version row holds no
+    /// value.
+    /// </summary>
     public DateTime? VersionCreatedAt { get; set; }
     public DateTime? VersionUpdatedAt { get; set; }
 
@@ -130,8 +138,7 @@
     public static Scenario From(CM_SCENARIO scenario)
     {
         // A null IS_FINAL becomes false while IS_PUBLISHED stays nullable; a missing timestamp
-        // becomes the current UTC time, and every timestamp then goes through ToLocalTime, which
-        // treats an unspecified-kind value as UTC.
+        // stays null as well.
         return new(scenario.NAME,
                    scenario.SITE_NAME,
                    scenario.MODULE_NAME,
@@ -139,8 +146,8 @@
                    scenario.SEGMENT,
                    scenario.IS_FINAL ?? false,
                    scenario.IS_PUBLISHED,
-                   (scenario.CREATED_AT ?? DateTime.UtcNow).ToLocalTime(),
-                   (scenario.UPDATED_AT ?? DateTime.UtcNow).ToLocalTime());
+                   ToLocalOrNull(scenario.CREATED_AT),
+                   ToLocalOrNull(scenario.UPDATED_AT));
     }
 
     public static Scenario From(CM_SCENARIO_VERSION scenario)
@@ -149,8 +156,18 @@
         return new(scenario.VERSION,
                    scenario.DESCRIPTION,
                    scenario.STATUS,
-                   (scenario.CREATED_AT ?? DateTime.UtcNow).ToLocalTime(),
-                   (scenario.UPDATED_AT ?? DateTime.UtcNow).ToLocalTime());
+                   ToLocalOrNull(scenario.CREATED_AT),
+                   ToLocalOrNull(scenario.UPDATED_AT));
+    }
+
+    /// <summary>
+    /// Converts a stored time to local time; ToLocalTime treats an unspecified-kind value as UTC.
+    /// A missing time stays null, because the time of loading says nothing about when the row was
+    /// created or updated.
+    /// </summary>
+    private static DateTime? ToLocalOrNull(DateTime? storedTime)
+    {
+        return storedTime?.ToLocalTime();
     }
 
     /// <summary>
